Opening the ApiControl dialog fills its three suggestion combos one entry at a time, so each entry is a separate update of the list, including the sorted class names. Each combo should be filled in one step, with the same suggestions in the same order, so that setup does no needless work.

Init runs each time the dialog is prepared, and it makes thirteen separate Items.Add calls: two for ListAssemblyName, two for ListNamespace and nine for ListClassName. Each call is a complete update of its combo. If the control already has a window handle, each call can also trigger its own repaint, and if auto-completion draws on the list items, that source is refreshed per call as well. ListClassName has the most entries and is already Sorted when they arrive, so it has the most to gain.

ComboBox.ObjectCollection has AddRange for this purpose. It brackets the whole batch with a single BeginUpdate and EndUpdate, so three calls replace thirteen. I could write BeginUpdate and EndUpdate around the existing calls myself, but that adds lines and needs a try/finally to be safe, only to repeat what AddRange does. I also leave Sorted where it is, before the fill. Moving it after the fill would bring in a separate re-sort for no clear benefit with nine names that are already in alphabetical order. The gain is modest: the lists are short, and the handles probably do not exist yet, because ApiControlEditor calls Init straight after constructing the form.

The results must not change. Under the present lines ListClassName ends up with nine entries, "Button" at index 0, "RadioButton" at index 6 and "TreeView" at index 8; under the new lines it holds the same entries at the same indexes. ListAssemblyName still has "Autodesk.Map.IM.Forms.dll" first and "System.Windows.Forms" second. The current values are still applied after the fill, so a ControlAssemblyName of "Custom.dll" shows as text without being among the suggestions, both before and after. Calling Init twice on one form appends the suggestions again in either version, and I leave that alone.

A test should call Init and pin down the exact contents and order of all three Items collections, plus an assembly name outside the suggestions still appearing in ListAssemblyName.Text.

@@ -326,22 +326,17 @@
 		{
 			mCtrlItem = value;
 			_ = mCtrlItem.Dialog.ApplicationObject;
-			ListAssemblyName.Items.Add("Autodesk.Map.IM.Forms.dll");
-			ListAssemblyName.Items.Add("System.Windows.Forms");
-			ListNamespace.Items.Add("Autodesk.Map.IM.Forms");
-			ListNamespace.Items.Add("System.Windows.Forms");
+			// AddRange updates each combo once instead of once per entry.
+			ListAssemblyName.Items.AddRange(new object[] { "Autodesk.Map.IM.Forms.dll", "System.Windows.Forms" });
+			ListNamespace.Items.AddRange(new object[] { "Autodesk.Map.IM.Forms", "System.Windows.Forms" });
 			// Sorted makes the class names list alphabetically regardless of the order they are
 			// added in.
 			ListClassName.Sorted = true;
-			ListClassName.Items.Add("Button");
-			ListClassName.Items.Add("CheckBox");
-			ListClassName.Items.Add("ComboBox");
-			ListClassName.Items.Add("Label");
-			ListClassName.Items.Add("ListBox");
-			ListClassName.Items.Add("PictureBox");
-			ListClassName.Items.Add("RadioButton");
-			ListClassName.Items.Add("TextBox");
-			ListClassName.Items.Add("TreeView");
+			ListClassName.Items.AddRange(new object[]
+			{
+				"Button", "CheckBox", "ComboBox", "Label", "ListBox",
+				"PictureBox", "RadioButton", "TextBox", "TreeView"
+			});
 			// The texts are set after the items are added, so the current values show even when
 			// they are not among the suggestions.
 			ListAssemblyName.Text = mCtrlItem.ControlAssemblyName;
